The login button can be tapped again while a login is still being handled, for example during the page's pop animation or before the error alert appears. Each extra tap runs the whole flow again. For an admin on a UWP desktop, a second "Gestion" entry goes into the main menu, the menu is rebuilt twice, and a second pop removes the page underneath the login page. A wrong password can queue duplicate alerts. The signup button has the same double-tap problem. Only one login or signup request should run at a time, and the form should show that it is busy.

The login handler is an async lambda. Everything before its first await runs synchronously: the user lookup, the decryption and split of the hash, the password comparison, setting `App.IsLoggedIn` and `App.IsAdmin`, the management-mode decision, `App.SetMainMenu()`, and the settings writes. Only then does it await `Navigation.PopAsync()`, or `DisplayAlert` on a failure. While that await is pending, the button is still enabled and still on screen. Xamarin.Forms delivers a second `Clicked` event normally, and nothing in the handler stops a second run.

Take an admin on a UWP desktop who types the right password and taps twice quickly. Today the first tap sets `App.IsManagementMode` to true, inserts the "Gestion" item at index 0 of `App.arrMasterPageItems`, rebuilds the menu, and starts popping the page. The second tap arrives during the pop animation. It passes the same checks, inserts a second "Gestion" item at index 0, rebuilds the menu again with both entries, and calls `PopAsync` a second time. That second pop removes whatever page pushed the login page, or fails if nothing is left to pop, and its exception lands in the status line. So the user ends up on the wrong page with a doubled menu entry.

A wrong password tapped twice gives two `DisplayAlert` calls for the same attempt. The signup button has the same gap: two quick taps can each open a `SignupPage` through `App.masterPage.OpenDetailContentPageAsync`.

The root cause is that the page has no notion of a request being in flight. I plan to give the page a single private flag that marks a login or signup as in progress. Each handler checks it first and returns at once if it is set. Otherwise it sets the flag, runs, and clears it in a `finally`, so the flag is also released when the catch reports an exception. Because the flag is cleared in `finally`, a failed attempt (wrong password, unknown email, or an exception from the rights parse) leaves the form usable for the next try. One flag shared by both buttons also means a tap on signup while a login is running is ignored, and the reverse.

A flag alone works but gives no feedback, so I also disable the controls for the duration: both buttons, the two entries and the auto-connect checkbox. Disabling the entries and checkbox also stops the email or the checkbox from changing between the lookup and the settings write. I still keep the flag rather than relying only on `IsEnabled`. Disabling takes effect for the next event, but a tap already queued before the disable could still get through. The flag check is synchronous at the top of the handler, which is the guarantee I need.

The login handler can only disable the signup button if that button is declared before the login handler's lambda. A C# lambda cannot use a local declared later in the same block. So I move the `btnsignup` declaration, with its comment about visibility being read once, up next to the login button. Its text and `IsVisible = App.IsConnected` stay exactly as they are, and so does its place in the layout, because the stack layout's children list is untouched. Only `IsEnabled` changes during a request. Visibility still reflects connectivity at construction time, so the existing comment stays true.

Re-enabling the controls in `finally` after a successful login is harmless. By then the page has been popped, and each navigation to the login page probably builds a new instance, so nobody sees the re-enabled form. On failure, re-enabling is exactly what the user needs.

For the menu entry, I also make the insertion itself safe against repetition. It now happens only when `App.IsManagementMode` is not already true, and the mode is switched on in the same place. This guards against the same login running twice on one instance, and against a later login in the same session after the flag has already been set. If the logout path elsewhere probably resets `App.IsManagementMode` together with removing the entry, this behaves like today for a fresh login. If a logout resets the flag but leaves the entry, that is a pre-existing mismatch I am not changing here, and it still has to be checked. I could have searched the list for an existing "Gestion" item instead. But I only know the constructor arguments of `MasterPageItem`, not which property holds the title, and the management-mode flag is the state this code already sets at the same moment. I update the comment above the check so it says the entry goes in only when management mode is not on yet.

Other lines in the app look for the item whose `TargetType` is `LoginPage`, and the master page decides what to do when that item is chosen while logged in. Neither depends on the handler's internals or on the new field, so they compile and behave as before. The class's public surface does not change.

I leave the order of operations inside the success branch alone: the admin flag from `MyEncryption.IsAdmin`, the management-mode check, `SetMainMenu`, then the second admin check from the parsed rights field, then the status message, the settings, and the pop. The comments describing that order stay accurate. The only new behaviour inside the branch is the guard around the insert. The same-text alerts for wrong password and unknown email are also unchanged.

For the signup handler, the new flow has the same shape: check the flag, set it, disable both buttons, await `OpenDetailContentPageAsync(new SignupPage(), true)`, and in `finally` clear the flag and re-enable the buttons. The catch still reports to the status line exactly as before.

Here is one example under the new lines. With the right admin password and two quick taps on a UWP desktop, the first tap sets the flag, disables the form and runs the whole flow. The second tap finds the flag set and returns, so there is one "Gestion" entry, one menu rebuild and one pop. Another example: with a wrong password, the first tap shows the alert with the form disabled. A tap that slips in returns immediately. After the alert is dismissed, `finally` re-enables the form for a corrected attempt.

A test should raise `Clicked` twice without awaiting in between, using valid admin credentials with management mode reachable. It should assert that the "Gestion" entry appears once at index 0 and that only one pop happens. A second test should use a failing lookup and check that the controls are enabled again and the flag is cleared afterwards, including when the rights parse throws. A third should check that a signup tap during a login does nothing.

@@ -21,6 +21,9 @@
 {
     public class LoginPage : ContentPage
     {
+        // Set while a login or signup request is being handled, so a second tap on either
+        // button is ignored until the first one has finished.
+        private bool isProcessing;
 
         public LoginPage()
         {
@@ -35,9 +38,23 @@
                 Label lbl = new Label() { Text = AppResource.strAutoConnect, HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start, VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center };
                 StackLayout stk = new StackLayout() { Children = { chkautoconnect, lbl }, HorizontalOptions = LayoutOptions.Start, Orientation = StackOrientation.Horizontal };
 
+                // Visibility is read once, when the page is built, and is not updated if
+                // connectivity changes later. Declared before the login handler so that handler
+                // can disable it while a login is running.
+                Button btnsignup = new Button() { Text = AppResource.strSignup, IsVisible = App.IsConnected };
                 Button btn = new Button() { Text = AppResource.strLogin };
                 btn.Clicked += async (sender, e) =>
                 {
+                    // A second tap while the first login is still being handled (during the pop
+                    // animation or before the alert shows) would otherwise run the whole flow again.
+                    if (isProcessing)
+                        return;
+                    isProcessing = true;
+                    btn.IsEnabled = false;
+                    btnsignup.IsEnabled = false;
+                    email.IsEnabled = false;
+                    password.IsEnabled = false;
+                    chkautoconnect.IsEnabled = false;
                     try
                     {
 
@@ -53,11 +70,16 @@
                                 App.IsAdmin = MyEncryption.IsAdmin(user.Hash);
                                 // Management mode needs all three: admin, the UWP platform and a
                                 // desktop idiom. The "Gestion" entry goes in at index 0 before
-                                // SetMainMenu, so the rebuilt menu includes it.
+                                // SetMainMenu, so the rebuilt menu includes it. It is inserted only
+                                // when management mode is not on yet, so a repeated login does not
+                                // put a second "Gestion" entry in the menu.
                                 if(App.IsAdmin && Device.RuntimePlatform=="UWP" && Device.Idiom== TargetIdiom.Desktop)
                                 {
-                                    App.IsManagementMode = true;
-                                    App.arrMasterPageItems.Insert(0, new MasterPageItem("Gestion", "fas-suitcase", "fas-wifi", null, Color.White, false));
+                                    if (!App.IsManagementMode)
+                                    {
+                                        App.IsManagementMode = true;
+                                        App.arrMasterPageItems.Insert(0, new MasterPageItem("Gestion", "fas-suitcase", "fas-wifi", null, Color.White, false));
+                                    }
                                 }
                                 App.loggedUsager = user;
                                 App.SetMainMenu();
@@ -89,13 +111,26 @@
                     {
                         App.masterPage.SetStatusMessage(ex.Message, true, ex);
                     }
+                    finally
+                    {
+                        // Released on every path, so a failed attempt leaves the form usable.
+                        isProcessing = false;
+                        btn.IsEnabled = true;
+                        btnsignup.IsEnabled = true;
+                        email.IsEnabled = true;
+                        password.IsEnabled = true;
+                        chkautoconnect.IsEnabled = true;
+                    }
                 };
 
-                // Visibility is read once, when the page is built, and is not updated if
-                // connectivity changes later.
-                Button btnsignup = new Button() { Text = AppResource.strSignup, IsVisible = App.IsConnected };
                 btnsignup.Clicked += async (sender, e) =>
                 {
+                    // Shares the flag with the login button, so only one request runs at a time.
+                    if (isProcessing)
+                        return;
+                    isProcessing = true;
+                    btn.IsEnabled = false;
+                    btnsignup.IsEnabled = false;
                     try
                     {
                         await App.masterPage.OpenDetailContentPageAsync(new SignupPage(), true);
@@ -103,6 +138,12 @@
                     catch (Exception ex)
                     {
                         App.masterPage.SetStatusMessage(ex.Message, true, ex);
+                    }
+                    finally
+                    {
+                        isProcessing = false;
+                        btn.IsEnabled = true;
+                        btnsignup.IsEnabled = true;
                     }
                 };
 
